The two monster-spawning methods in the 6_11 map controller each carry the same block of about twenty lines: fetching the play controller, building the zombie prefab, parenting it, wiring its navigation and direction components, and placing it. Only the start tile differs. Any fix to the spawn now has to be made twice and can drift between the event spawn and the respawn. The spawn should live in one place, with behaviour unchanged.

Today CreatMonsterZombie and BeginCreatMonsterZombie share a tail that is identical line for line except for which tile they read. Each looks up csPlayGameController from mPlayObject and builds "Monster_Floor_6_Corpe_Base" through csGameObjectManager. Each parents the result under mMapContainer, gives csMonsterNav the csTileController on this object, and sets mStartPosition to a tile. Each copies that tile's position onto the monster and hands the player object to csMonsterDirection. CreatMonsterZombie passes mCharController.mPlayerStartTile and BeginCreatMonsterZombie passes mMonsterBeginTile. The duplication is the weakness here. If someone changes the prefab name, the parent, or the tile controller wiring in one copy and forgets the other, a respawned zombie and a freshly spawned one stop behaving alike.

I want a single private method that takes the start tile and does the spawn. The two public methods keep their own early returns. The "Y" check, the mMonster null check, and the flag write, music and sprite hiding in BeginCreatMonsterZombie stay where they are, because those parts really differ. I considered merging the two public methods behind a flag argument. I rejected that because their guards are opposite ("Y" versus empty), and the name-based Invoke calls must keep finding both method names. A start-tile parameter is the only difference the code shows, so that is the parameter.

Both copies also hold locals that are never read: playerTile (a csTileInfo lookup), mapController (a csTileController from the map container) and charController. I drop them in the shared method. The comment in CreatMonsterZombie that contrasts the nav's tile controller with "the one fetched from the map container above" would become false, so I reword it to stand on its own inside the helper. One small edge case changes. When the start tile is null, the old code threw at the unused GetComponent<csTileInfo> call before building anything. Now it throws when reading the tile's transform, which happens after the prefab is created and mMonster is assigned. Both tiles are probably always set in the scene, so I accept this. A test could still check that a null tile is not silently tolerated.

Nothing public changes. StartAnimation, which csEvent_6_11_key calls, is untouched. Both Invoke strings still name existing methods. The helper is private, so no caller can depend on it. The order of effects inside the spawn stays the same: instantiate, parent, tile controller, start position, position, player object.

For example, on a reload with the flag "Y" and no monster, CreatMonsterZombie today builds the zombie at mPlayerStartTile's position. After the change it calls the helper with mPlayerStartTile and gets the same result. On the first run with an empty flag, BeginCreatMonsterZombie sets "Y", plays BGM_monster, hides both sprites and spawns at mMonsterBeginTile, before and after the change. A test should pin down that both paths leave mMonster parented under mMapContainer with mStartPosition equal to the expected tile.

@@ -148,21 +148,56 @@
             return;
         }
 
-        var playerTile = mCharController.mPlayerStartTile.GetComponent<csTileInfo>();
-
+        SpawnMonsterZombie(mCharController.mPlayerStartTile);
+    }
+
+    /// <summary>
+    /// Runs once. Any non-empty flag returns at once, so a repeat after "Y" or "N" does nothing.
+    /// </summary>
+    public void BeginCreatMonsterZombie()
+    {
+        var createdMon = mInfoController.GetStringData("Event_6_11_BeginMonsterCreated");
+        if (createdMon != string.Empty)
+        {
+            return;
+        }
+
+        // The flag is set before the mMonster check, so the event counts as done even when a
+        // monster already exists.
+        mInfoController.SetStringData("Event_6_11_BeginMonsterCreated", "Y");
+
+        if (mMonster != null)
+        {
+            return;
+        }
+
+        // Switches the music at once. Later loads choose the same track in Listener from the flag.
+        csBGMManager.GetInstance().PlayBGM("BGM_monster");
+
+        // Both sprites are hidden so the spawned monster takes the standing sprite's place.
+        mMonsterSpriteSit.SetActive(false);
+        mMonsterSpriteStand.SetActive(false);
+
+        SpawnMonsterZombie(mMonsterBeginTile);
+    }
+
+    /// <summary>
+    /// Builds the zombie prefab under the map container on the given start tile and wires its
+    /// navigation and direction components. Both spawn methods use it after their own checks.
+    /// </summary>
+    private void SpawnMonsterZombie(GameObject _startTile)
+    {
         var playController = mPlayObject.GetComponent<csPlayGameController>();
-        var mapController = playController.mMapContainer.GetComponent<csTileController>();
         var chracterObject = playController.mPlayerObject;
 
         mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Monster_Floor_6_Corpe_Base");
         mMonster.transform.parent = playController.mMapContainer.transform;
 
-        var charController = chracterObject.GetComponent<csCharacterController>();
         var monsterController = mMonster.GetComponent<csMonsterNav>();
-        // The nav component is given the tile controller on this object, not the one fetched from
-        // the map container above.
+        // The nav component is given the tile controller on this object, not the one on the map
+        // container.
         monsterController.mTileController = gameObject.GetComponent<csTileController>();
-        monsterController.mStartPosition = mCharController.mPlayerStartTile;
+        monsterController.mStartPosition = _startTile;
         // Position is copied from the start tile, so the monster appears on the tile it was given
         // as its start.
         mMonster.transform.position = monsterController.mStartPosition.transform.position;
@@ -170,50 +205,4 @@
         var monsterDirectionController = mMonster.GetComponent<csMonsterDirection>();
         monsterDirectionController.mPlayerObject = chracterObject;
     }
-
-    /// <summary>
-    /// Runs once. Any non-empty flag returns at once, so a repeat after "Y" or "N" does nothing.
-    /// </summary>
-    public void BeginCreatMonsterZombie()
-    {
-        var createdMon = mInfoController.GetStringData("Event_6_11_BeginMonsterCreated");
-        if (createdMon != string.Empty)
-        {
-            return;
-        }
-
-        // The flag is set before the mMonster check, so the event counts as done even when a
-        // monster already exists.
-        mInfoController.SetStringData("Event_6_11_BeginMonsterCreated", "Y");
-
-        if (mMonster != null)
-        {
-            return;
-        }
-
-        // Switches the music at once. Later loads choose the same track in Listener from the flag.
-        csBGMManager.GetInstance().PlayBGM("BGM_monster");
-
-        // Both sprites are hidden so the spawned monster takes the standing sprite's place.
-        mMonsterSpriteSit.SetActive(false);
-        mMonsterSpriteStand.SetActive(false);
-
-        var playerTile = mMonsterBeginTile.GetComponent<csTileInfo>();
-
-        var playController = mPlayObject.GetComponent<csPlayGameController>();
-        var mapController = playController.mMapContainer.GetComponent<csTileController>();
-        var chracterObject = playController.mPlayerObject;
-
-        mMonster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("Monster_Floor_6_Corpe_Base");
-        mMonster.transform.parent = playController.mMapContainer.transform;
-
-        var charController = chracterObject.GetComponent<csCharacterController>();
-        var monsterController = mMonster.GetComponent<csMonsterNav>();
-        monsterController.mTileController = gameObject.GetComponent<csTileController>();
-        monsterController.mStartPosition = mMonsterBeginTile;
-        mMonster.transform.position = monsterController.mStartPosition.transform.position;
-
-        var monsterDirectionController = mMonster.GetComponent<csMonsterDirection>();
-        monsterDirectionController.mPlayerObject = chracterObject;
-    }
 }
